Both encrypted structs clear themselves in `Dispose` by zeroing each field one at a time, and the two copies already differ: only the float version explains what happens afterwards. Anyone who adds a field to either struct has to remember to clear it by hand in two places. `Dispose` should reset the whole struct to its empty state in one step. Its behaviour should stay exactly as it is now.

Today `SafeFloat.Dispose` sets `offset = 0f` and then `value = 0f`. `SafeInt.Dispose` does the same with integer zeros. Each method lists the struct's fields by name, so the reset is only complete while that list matches the fields. Each struct holds just `offset` and `value` now, so nothing is missed yet. Still, the clearing is written out twice. The comment about what `GetValue` returns afterwards, and about clearing only the copy, sits on the float version only. Nothing states the actual intent, which is "back to the empty state".

In both structs the empty state is simply the default value of the struct. A default `SafeFloat` or `SafeInt` has both fields at zero, and `GetValue` gives `value - offset`, which is 0. Assigning `this = default(SafeFloat)` inside `SafeFloat.Dispose`, and `this = default(SafeInt)` inside `SafeInt.Dispose`, says that directly. It also covers any field added later without further edits.

I considered a shared helper in the outer class, but the two structs have different field types, and one assignment per struct is already shorter than any helper call. I also considered pulling the offset generation into one place. I am leaving it alone, because the two structs draw offsets from different random sources and this task is not about changing how values are stored.

The behaviour has to stay identical, and I checked three cases. Take `new SafeInt(100)` with an offset of, say, 37. Before `Dispose`, the struct holds `value` 137 and `offset` 37. With field-by-field zeroing, both become 0 and `GetValue` returns 0. With the default assignment, both also become 0 and `GetValue` returns 0. A `SafeFloat(0.5f)` with an offset of -212 holds `value` -211.5. Under both versions it ends with both fields at 0f and `GetValue` 0f.

Copy semantics do not change either. Assigning to `this` in a mutable struct's instance method only affects the instance the method runs on. So when a caller copies `coins` into `copy` and disposes one of them, the other keeps its value exactly as it does now. Calls through a readonly field or another temporary already act on a defensive copy today, and they still will.

The comment moves into the float version's new body, and the integer version gets the same explanation, so both describe what `Dispose` leaves behind. No signatures change, and `GetValue`, `ToString` and the operators stay as they are. A test should build each struct with a non-zero value, copy it, dispose the original, and check two things: `GetValue` on the original returns 0, and the copy still returns its value.

@@ -43,11 +43,9 @@
         /// </summary>
         public void Dispose()
         {
-            // After this, GetValue returns 0. As a struct method, it clears only the copy it is
-            // called on.
-            offset = 0f;
-
-            value = 0f;
+            // Resets the whole struct to its default state, so GetValue returns 0 afterwards.
+            // As a struct method, it clears only the copy it is called on.
+            this = default(SafeFloat);
         }
 
         public override string ToString()
@@ -103,9 +101,9 @@
         /// </summary>
         public void Dispose()
         {
-            offset = 0;
-
-            value = 0;
+            // Resets the whole struct to its default state, so GetValue returns 0 afterwards.
+            // As a struct method, it clears only the copy it is called on.
+            this = default(SafeInt);
         }
         
         public override string ToString()
